The subdirectory check behind ContainsDirectories always goes through System.IO, even on Windows, although the class already declares the kernel32 find functions and the record they fill, and never calls them. On Windows the check should use those native functions, stop at the first real child folder, and cope with folder paths longer than the classic 260-character limit. Wherever kernel32 cannot be loaded, such as Mono on Linux, the System.IO route stays. Answers must not change otherwise: a missing folder, denied access, an empty folder or a null folder still count as having no subdirectories.

Today DirectoryHasChildren handles a null DirectoryInfo first. After that it calls di.EnumerateDirectories inside a try and returns true on the first element. Any exception is swallowed and the answer becomes false. The comment above the try calls this "kernel32's FindFirstFile loop, done with System.IO where kernel32 is absent". In practice the System.IO loop runs on every platform. The WIN32_FIND_DATA struct and the FindFirstFile, FindNextFile and FindClose imports in the same region are declared and never used.

That leaves two problems on Windows. First, the managed enumerator builds a DirectoryInfo for each match and does its own path handling. All this method needs is one attribute bit on the first entry that is a directory. Second, long paths. On older frameworks, a folder whose path is at or beyond MAX_PATH probably makes the managed enumeration throw PathTooLongException. The catch-all turns that into false, so such a folder claims to have no children whether it has any or not.

The fix is a native path used on Windows, with System.IO as the fallback. DirectoryHasChildren keeps its signature and its null check, so the constructors and the DirectoryInfo setter that call it stay the same. After the null check it asks a new NativeDirectoryHasChildren for an answer. If that helper reports it could not decide, or if kernel32 cannot be loaded, the old managed loop runs, now moved into ManagedDirectoryHasChildren with its body unchanged.

I want three outcomes from the native helper: has children, has none, and could not tell. A plain bool return can't carry all three. So the method returns whether it produced an answer and passes the answer through an out parameter. When the handle is INVALID_HANDLE_VALUE I read Marshal.GetLastWin32Error, which works because the imports already set SetLastError = true.

Three error codes are treated as a real "no". ERROR_FILE_NOT_FOUND (2) is what an empty drive root returns, because a root has no "." or ".." entries. ERROR_PATH_NOT_FOUND (3) is a missing folder and ERROR_ACCESS_DENIED (5) is a folder we may not read. The managed loop would give false in all three cases, so answering directly avoids trying twice. Any other code, such as a drive that is not ready, falls back to the managed loop. That loop then decides exactly as it does today.

Inside the loop I skip "." and "..". I return as soon as an entry has FILE_ATTRIBUTE_DIRECTORY set, and FindClose runs in a finally on every path. If FindNextFile stops, whether at the end of the folder or on some error, the answer is "no children". This matches the managed loop, which also gives false once it has nothing more to yield. Junctions and hidden folders carry the directory attribute and the managed enumerator yields them too, so both routes count the same entries.

For long paths, FindFirstFile accepts the \\?\ prefix, and \\?\UNC\ for network shares, but only in its wide-character form. The imports and the struct use CharSet.Auto today. On NT that already resolves to the W functions, but the prefix must not depend on that choice. So the two find imports and the struct move to CharSet.Unicode. The struct layout is unchanged, with the same fields and the 260 and 14 buffers, so nothing outside this private region is affected.

ToSearchPattern appends "\*", or just "*" when FullName already ends in a backslash, as a drive root does. It adds a prefix only when the pattern would not fit MAX_PATH, meaning the length is 260 or more, counting the terminator. Short paths are passed to the API exactly as before. A path that already starts with \\?\ is left alone. Any other path beginning with \\ is a UNC path and becomes \\?\UNC\ followed by the rest.

Detecting whether kernel32 is there: Environment.OSVersion.Platform equal to PlatformID.Win32NT seeds a static volatile flag. On Linux the flag starts false and nothing native is ever attempted. On Windows, if the first call throws DllNotFoundException or EntryPointNotFoundException, the flag clears and every later item goes straight to System.IO, so the failure is not paid once per list item. Any other exception from the native attempt drops through to the managed loop, which keeps the old rule that an exception means false. The flag is shared across threads, but the worst a race can cause is one extra failed native attempt. volatile is enough for that.

I considered an alternative: simply deleting the unused Win32 declarations and calling the managed loop final. That would not fix long paths on Windows, and it would drop declarations the region plainly intended for this. I also considered FindFirstFileEx with a directories-only search hint. The hint is advisory and one of its info levels is missing on older Windows. That would need yet another fallback for little gain, since the loop already stops at the first directory.

Example one is C:\Music\Jazz holding a file notes.txt and a folder Bebop. Today EnumerateDirectories yields Bebop and the answer is true. Under the new code FindFirstFile is given C:\Music\Jazz\*. It returns ".", then "..", then entries in whatever order the file system keeps. notes.txt lacks the directory bit and is passed over. Bebop has it, so the answer is true and the handle is closed. An empty C:\Music\Empty gives "." and ".." and then FindNextFile fails, so the answer is false, as before.

Example two is a folder under D:\ whose full name is 270 characters and which has one subfolder. The pattern is 272 characters, so it goes out as \\?\D:\...\* and the subfolder is found, giving true. Today that same folder probably yields false, through the swallowed PathTooLongException on frameworks without long-path support. A share path such as \\server\share\... past the limit becomes \\?\UNC\server\share\...\*.

Nothing a caller sees changes apart from those corrected long-path answers. ContainsDirectories is still computed only in the constructors and the DirectoryInfo setter. Text, Render and the null handling are untouched. The file header, the comment inside the method and the summary on the struct get updated wording so they describe the two routes truthfully.

A test should pin down several cases. A folder with only files gives false, and one with a nested folder gives true. A drive root with subfolders gives true. A non-existent path gives false, and a path over 260 characters with a child folder gives true on Windows. On a non-Windows runtime, the same folders should give the same answers through the managed route.

@@ -1,7 +1,8 @@
 /*
  * A list item that shows a directory, or a plain text-and-image entry, with an icon, and records
  * whether that directory has any subdirectories. Constructors that take a DirectoryInfo set the
- * label to its Name or FullName and check for child folders once, and the DirectoryInfo setter
+ * label to its Name or FullName and check for child folders once (through kernel32's find
+ * functions on Windows, System.IO elsewhere or when kernel32 cannot be loaded), and the DirectoryInfo setter
  * repeats both steps. Render clears the inherited DefaultImage, lets the base class draw, then
  * draws into IconBounds either the cached thumbnail for the directory path or the Image file. The
  * exact-type check in each constructor leaves ApplyDefaults to subclasses, so they can apply
@@ -22,7 +23,24 @@
         #region Win32 File Search/Find functions (WIN32_FIND_DATA)
 
         private const int FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_PATH_NOT_FOUND = 3;
+        private const int ERROR_ACCESS_DENIED = 5;
+        private const int MAX_PATH = 260;
+        private const string LongPathPrefix = @"\\?\";
+        private const string LongUncPathPrefix = @"\\?\UNC\";
         private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+        /// <summary>
+        /// True on Windows until kernel32 turns out to be missing or to lack the find functions;
+        /// once cleared, every check goes straight to System.IO.
+        /// </summary>
+        private static volatile bool _nativeFindAvailable = IsWindows();
+
+        private static bool IsWindows()
+        {
+            return Environment.OSVersion.Platform == PlatformID.Win32NT;
+        }
 
         /// <summary>
         /// Returns true as soon as enumeration yields a first subdirectory, so large folders are
@@ -35,7 +53,39 @@
             {
                 return false;
             }
-            // kernel32's FindFirstFile loop, done with System.IO where kernel32 is absent (Mono on Linux).
+            // kernel32's FindFirstFile loop on Windows; System.IO where kernel32 is absent (Mono on
+            // Linux) or where the native call cannot give an answer.
+            if (_nativeFindAvailable)
+            {
+                try
+                {
+                    bool hasChildren;
+                    if (NativeDirectoryHasChildren(di.FullName, out hasChildren))
+                    {
+                        return hasChildren;
+                    }
+                }
+                catch (DllNotFoundException)
+                {
+                    _nativeFindAvailable = false;
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    _nativeFindAvailable = false;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return ManagedDirectoryHasChildren(di);
+        }
+
+        /// <summary>
+        /// System.IO route: stops at the first subdirectory; any exception such as a missing
+        /// folder or denied access gives false.
+        /// </summary>
+        private static bool ManagedDirectoryHasChildren(DirectoryInfo di)
+        {
             try
             {
                 foreach (DirectoryInfo child in di.EnumerateDirectories())
@@ -50,9 +100,9 @@
         /// <summary>
         /// Sequential layout of the Win32 find-data record: attributes, three file times split into
         /// low and high halves, size, two reserved words, then fixed 260- and 14-character name
-        /// buffers.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+        /// buffers. Always wide characters, so that \\?\ long-path patterns are accepted.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct WIN32_FIND_DATA
         {
             public uint dwFileAttributes;
@@ -72,14 +122,70 @@
             public string cAlternateFileName;
         }
 
-        [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr FindFirstFile(string lpFileName, out WIN32_FIND_DATA wfd);
 
-        [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool FindNextFile(IntPtr handle, out WIN32_FIND_DATA wfd);
 
         [DllImport("kernel32.dll")]
         private static extern bool FindClose(IntPtr handle);
+
+        /// <summary>
+        /// Walks the folder with FindFirstFile/FindNextFile and stops at the first entry flagged as
+        /// a directory other than "." and "..". Returns false when the native call cannot give an
+        /// answer, so the caller falls back to System.IO; missing folders, denied access and empty
+        /// drive roots are answered here as having no children.
+        /// </summary>
+        private static bool NativeDirectoryHasChildren(string path, out bool hasChildren)
+        {
+            hasChildren = false;
+            WIN32_FIND_DATA wfd;
+            IntPtr handle = FindFirstFile(ToSearchPattern(path), out wfd);
+            if (handle == INVALID_HANDLE_VALUE)
+            {
+                int error = Marshal.GetLastWin32Error();
+                return error == ERROR_FILE_NOT_FOUND
+                    || error == ERROR_PATH_NOT_FOUND
+                    || error == ERROR_ACCESS_DENIED;
+            }
+            try
+            {
+                do
+                {
+                    if ((wfd.dwFileAttributes & FILE_ATTRIBUTE_DIRECTORY) != 0
+                        && wfd.cFileName != "." && wfd.cFileName != "..")
+                    {
+                        hasChildren = true;
+                        return true;
+                    }
+                }
+                while (FindNextFile(handle, out wfd));
+            }
+            finally
+            {
+                FindClose(handle);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the "folder\*" search pattern, adding the \\?\ (or \\?\UNC\ for shares) prefix
+        /// only when the pattern would not fit in MAX_PATH.
+        /// </summary>
+        private static string ToSearchPattern(string path)
+        {
+            string pattern = path.EndsWith("\\") ? path + "*" : path + "\\*";
+            if (pattern.Length < MAX_PATH || pattern.StartsWith(LongPathPrefix))
+            {
+                return pattern;
+            }
+            if (pattern.StartsWith(@"\\"))
+            {
+                return LongUncPathPrefix + pattern.Substring(2);
+            }
+            return LongPathPrefix + pattern;
+        }
 
         #endregion
 
